The print options keep two pairs of flags linked: blank registry fields require the registry to be printed, and a new page per visit requires a new page per section. Today a change notification for the first flag goes out while the linked flag still holds its old value. Anyone reacting to that notification sees a combination the rules forbid. The linked flag's notification also fires when its value did not change. Listeners should only ever see a consistent pair, and the linked flag should be announced only when it really changes.

Each of the two linked pairs is kept in line by its setters. Each setter in each pair writes its own backing field, raises its own notification and then calls the partner's public setter. StampaAnagrafica reacts when it is set to false by clearing StampaAnagraficaCampiVuoti. StampaAnagraficaCampiVuoti reacts when it is set to true by forcing StampaAnagrafica on. NuovaPaginaAdOgniVisita and NuovaPaginaAdOgniSezione follow the same pattern. The comments note that each setter reacts to only one value, so the calls never loop, and that part is correct.

The weak point is the order of events inside each setter. OnPropertyChanged for the first property runs before the partner is touched. Anything subscribed to PropertyChanged therefore runs while the object breaks its own documented rule. Take StampaAnagrafica and StampaAnagraficaCampiVuoti both true, then set StampaAnagrafica to false. The current code writes m_StampaAnagrafica = false and raises "StampaAnagrafica". A handler that reads both properties at that point sees the registry off and blank fields on. Only afterwards does the partner setter clear the blank-fields flag and raise its own change.

The same happens in the other direction. Start with NuovaPaginaAdOgniSezione false and set NuovaPaginaAdOgniVisita to true. "NuovaPaginaAdOgniVisita" is raised while the section flag still reads false. This model is used with a TreeView and bound options, so handlers reacting to one checkbox are probably what drives the other controls. A handler that validates or recomputes the print layout from both flags works from a state that should never exist.

The second problem comes from the same calls. Because the partner is always reached through its public setter, the partner always raises a notification, even when it already holds the target value. With both anagrafica flags false, setting StampaAnagrafica to false raises "StampaAnagrafica" and then "StampaAnagraficaCampiVuoti", although the second value never changed. With both page flags true, setting NuovaPaginaAdOgniVisita to true again raises "NuovaPaginaAdOgniSezione" for nothing. This is harmless for display, but it misleads any listener that treats a notification as a real change.

My fix is to settle the state of both fields before anything is announced. Each of the four setters first works out whether the partner actually needs to move. For StampaAnagrafica that is the case only when the new value is false and m_StampaAnagraficaCampiVuoti is currently true. For StampaAnagraficaCampiVuoti it is the case only when the new value is true and m_StampaAnagrafica is currently false. The page pair mirrors these two rules. The setter then writes its own backing field and, if needed, the partner's backing field. Only then does it raise its own notification, followed by the partner's notification when the partner moved.

This keeps the notification order the comments describe. The property being set is announced first and the dependent one after it, so a listener that relies on that sequence is not disturbed. What changes is that both values are already final when the first event fires, and the dependent event is skipped when nothing changed.

I considered keeping the call to the partner's public setter and only moving it before the first OnPropertyChanged. That would fix the inconsistent state, but the partner's notification would then fire before the notification of the property the caller actually set, which reverses the documented order. It would also keep the redundant notification. Writing the partner's backing field directly also makes the "no loop" argument trivially true, because no setter calls another setter any more. I update the four comments so they describe this behaviour rather than the old reasoning about which value each setter reacts to.

The property being set still raises its own notification every time, even when the value is unchanged, exactly as before. I leave that alone on purpose. The other simple setters in the class behave the same way, and changing it would be a separate decision about the whole model rather than about the linked pairs.

Several cases need care. Setting StampaAnagraficaCampiVuoti to false never touches StampaAnagrafica, and setting StampaAnagrafica to true never touches the blank-fields flag, just as before. The two page flags work the same way. A handler that sets properties again during the first notification now sees a consistent object. Its writes go through the same setters, so the pair stays consistent. After such a handler returns, the outer setter may still raise the partner's notification it had decided on. That is the same kind of reentrancy the old code had, and the value it announces is the current one.

Concretely, with StampaAnagrafica and StampaAnagraficaCampiVuoti both true, setting StampaAnagrafica to false now leaves both fields false before "StampaAnagrafica" is raised, and then raises "StampaAnagraficaCampiVuoti". With both already false, the same assignment raises only "StampaAnagrafica". Starting from NuovaPaginaAdOgniSezione false, setting NuovaPaginaAdOgniVisita to true sets both to true, then raises "NuovaPaginaAdOgniVisita" and then "NuovaPaginaAdOgniSezione". Starting from both true, it raises only "NuovaPaginaAdOgniVisita".

A test should subscribe to PropertyChanged, which BaseModel probably exposes through INotifyPropertyChanged. On each event it should record the property name together with a snapshot of both flags in the pair. For every transition of the four setters, the test should assert three things. The invariant must hold in every snapshot. The names must arrive with the set property first and the partner second. The partner's name must appear only when its value actually differs from before. Running these checks from each reachable starting state of the two flags covers all the branches.

@@ -42,19 +42,41 @@
         private bool m_StampaAnagrafica;
         /// <summary>
         /// Invariant: StampaAnagraficaCampiVuoti implies StampaAnagrafica. Turning this off also
-        /// clears StampaAnagraficaCampiVuoti and raises its change after this one. The other setter
-        /// only reacts to true, so there is no loop.
+        /// clears StampaAnagraficaCampiVuoti. Both fields are updated before any change is raised,
+        /// and the change of StampaAnagraficaCampiVuoti is raised after this one only if it moved.
         /// </summary>
-        public bool StampaAnagrafica { get { return m_StampaAnagrafica; } set { m_StampaAnagrafica = value; OnPropertyChanged("StampaAnagrafica"); if (!value) this.StampaAnagraficaCampiVuoti = false; } }
+        public bool StampaAnagrafica
+        {
+            get { return m_StampaAnagrafica; }
+            set
+            {
+                bool cambiaCampiVuoti = !value && m_StampaAnagraficaCampiVuoti;
+                m_StampaAnagrafica = value;
+                if (cambiaCampiVuoti) m_StampaAnagraficaCampiVuoti = false;
+                OnPropertyChanged("StampaAnagrafica");
+                if (cambiaCampiVuoti) OnPropertyChanged("StampaAnagraficaCampiVuoti");
+            }
+        }
         /// <summary>
         /// Se Bisogna stampare anche i campi vuoti
         /// </summary>
         private bool m_StampaAnagraficaCampiVuoti;
         /// <summary>
-        /// Turning on blank fields forces StampaAnagrafica on. StampaAnagrafica only reacts to
-        /// false, so this cannot loop back.
+        /// Turning on blank fields forces StampaAnagrafica on. Both fields are updated before any
+        /// change is raised, and the change of StampaAnagrafica follows this one only if it moved.
         /// </summary>
-        public bool StampaAnagraficaCampiVuoti { get { return m_StampaAnagraficaCampiVuoti; } set { m_StampaAnagraficaCampiVuoti = value; OnPropertyChanged("StampaAnagraficaCampiVuoti"); if (value) this.StampaAnagrafica = true; } }
+        public bool StampaAnagraficaCampiVuoti
+        {
+            get { return m_StampaAnagraficaCampiVuoti; }
+            set
+            {
+                bool cambiaStampa = value && !m_StampaAnagrafica;
+                m_StampaAnagraficaCampiVuoti = value;
+                if (cambiaStampa) m_StampaAnagrafica = true;
+                OnPropertyChanged("StampaAnagraficaCampiVuoti");
+                if (cambiaStampa) OnPropertyChanged("StampaAnagrafica");
+            }
+        }
 
         /// <summary>
         /// Il tipo di stampa prescrizioni
@@ -77,18 +99,42 @@
         private bool m_NuovaPaginaAdOgniVisita;
         /// <summary>
         /// Invariant: NuovaPaginaAdOgniVisita implies NuovaPaginaAdOgniSezione, so a new page per
-        /// visit also forces a new page per section.
+        /// visit also forces a new page per section. Both fields are updated before any change is
+        /// raised, and the change of NuovaPaginaAdOgniSezione follows this one only if it moved.
         /// </summary>
-        public bool NuovaPaginaAdOgniVisita { get { return m_NuovaPaginaAdOgniVisita; } set { m_NuovaPaginaAdOgniVisita = value; OnPropertyChanged("NuovaPaginaAdOgniVisita"); if (value) this.NuovaPaginaAdOgniSezione = true; } }
+        public bool NuovaPaginaAdOgniVisita
+        {
+            get { return m_NuovaPaginaAdOgniVisita; }
+            set
+            {
+                bool cambiaSezione = value && !m_NuovaPaginaAdOgniSezione;
+                m_NuovaPaginaAdOgniVisita = value;
+                if (cambiaSezione) m_NuovaPaginaAdOgniSezione = true;
+                OnPropertyChanged("NuovaPaginaAdOgniVisita");
+                if (cambiaSezione) OnPropertyChanged("NuovaPaginaAdOgniSezione");
+            }
+        }
         /// <summary>
         /// Se stampare ogni sezione (anamnesi, file, complicanze, esami, .....) su pagine diverse a seconda del preservizio
         /// </summary>
         private bool m_NuovaPaginaAdOgniSezione;
         /// <summary>
-        /// Turning off the new page per section also turns off the new page per visit. Each setter
-        /// reacts to only one value, so the pair never loops.
+        /// Turning off the new page per section also turns off the new page per visit. Both fields
+        /// are updated before any change is raised, and the change of NuovaPaginaAdOgniVisita
+        /// follows this one only if it moved.
         /// </summary>
-        public bool NuovaPaginaAdOgniSezione { get { return m_NuovaPaginaAdOgniSezione; } set { m_NuovaPaginaAdOgniSezione = value; OnPropertyChanged("NuovaPaginaAdOgniSezione"); if (!value) this.NuovaPaginaAdOgniVisita = false; } }
+        public bool NuovaPaginaAdOgniSezione
+        {
+            get { return m_NuovaPaginaAdOgniSezione; }
+            set
+            {
+                bool cambiaVisita = !value && m_NuovaPaginaAdOgniVisita;
+                m_NuovaPaginaAdOgniSezione = value;
+                if (cambiaVisita) m_NuovaPaginaAdOgniVisita = false;
+                OnPropertyChanged("NuovaPaginaAdOgniSezione");
+                if (cambiaVisita) OnPropertyChanged("NuovaPaginaAdOgniVisita");
+            }
+        }
 
         /// <summary>
         /// Se escludere nella stampa lo storico dei preservizi precedenti e visualizzare soltanto il primo preservizio visibile
